The lockout handlers, the certificate loading and the public-key parsers in the server's handlers spell out the same F# interop plumbing again and again. Three lockout handlers differ by a single store call, yet each carries its own null-as-unit return, explained in only one of them. The two key parsers repeat the same deferral and result wrapping around very little logic. Please reduce this so that each handler shows mainly what it does and each interop rule is stated once. Public signatures, results, errors and the moment at which parsing happens must all stay as they are.

What strikes me about these handlers is how little of each one is its own. `unlockClientLogin`, `lockClient` and `setLockoutDateTime` each make exactly one call on the `UserLockoutStore`, and around that call each builds an `FSharpFunc<string, Unit>` from a block lambda that ends in `return null`. That ending is the unit value as F# sees it, and only `unlockClientLogin` says so. Someone reading `lockClient` on its own meets a bare null with no reason attached.

The parsers have the same trouble at a larger scale. `parseBase64Keys` and `trimBase64Key` both open with `DefaultAsyncBuilder.Delay`, name the full `FSharpFunc<Unit, FSharpAsync<FSharpResult<...>>>` type, parse, map the success value through `ResultModule.Map`, and close by handing the result to `Return`. The useful content is which parser runs and which conversion follows. `loadCertificate` repeats the result-mapping half, and `asyncReturn` repeats the delay-and-return half with a value that already exists.

So there are three separate pieces of plumbing: a store call turned into a unit-returning function, a conversion applied to the success side of a result, and a computation deferred until the workflow runs. I want one private helper for each: `usernameAction`, `mapResult` and `asyncDelay`. I keep them apart because they vary independently. `loadCertificate` needs the result mapping without any async, and `asyncReturn` needs the deferral without any result.

A tempting alternative is one helper for both parsers that takes the parse step and the conversion together. I decide against it. It would serve only those two methods, would leave `loadCertificate` with its own wrapping, and would hide the order of parse and convert behind two delegate parameters. Smaller helpers keep that order readable inside each method.

Another alternative is to let the parsers call `asyncReturn`, since it already produces a workflow. That would be wrong. Its argument is evaluated before the workflow exists, so parsing would move from the run of the workflow to its construction. The comment above `parseBase64Keys` promises that each run parses the data again, and a parser that throws would then throw at the caller instead of inside the workflow. The shared piece therefore has to accept a `Func<T>` and invoke it inside the delayed function. `asyncReturn` becomes the simple case, `asyncDelay(() => value)`, with the value still computed by its caller.

The position of `compute()` is the detail I care about most. It sits inside the converter passed to `Delay`, as the argument of `Return`, so it runs when the delayed function is invoked and not when `asyncDelay` is called. In the present parsers the parse and the mapping happen in that same converter, immediately before `Return`. An exception from either one still surfaces at the same stage, and two runs of one workflow still do the work twice.

For `mapResult` I leave the error type generic instead of fixing it to string. The two parsers declare string errors in their return types, but `loadCertificate` gets its error type from `Attempt.run` and passes the mapped value straight to the `CertificateLoadResult` constructor. That type is probably string too, but the helper has no reason to assume it. With the result as the first parameter, the compiler can settle the input and error types from it and then infer the output type from the conversion, so the call sites need no type arguments. That holds for the method group `toPublicKeyModel` as well as for the lambdas.

The array conversion in `parseBase64Keys` stays on `ArrayModule.Map` with its explicit function type. `Array.ConvertAll` would be shorter, but it is a different library routine, and for a null array the two need not fail with identical details. Whether the JSON parser can ever produce a null array is something I would have to check, and a tidying change should not depend on the answer. It is also the only array mapping in these methods, so a helper for it would remove no repetition.

Taking the lockout handlers with a concrete input: today `setLockoutDateTime(store, d)` returns a function, and invoking it with "user1" calls `setLockoutEnd("user1", d)` and returns null. Afterwards the lambda given to `usernameAction` makes that same call with the same captured date, and the helper returns null. `lockClient` still passes null as the end date, and `unlockClientLogin` still calls `resetLockout`. In none of them is the store touched until a username arrives, and an exception from the store still leaves through the invocation, because nothing catches it.

For the parsers, suppose `data` holds a JSON array of three keys that parses successfully. At present `ResultModule.Map` hands the array to `ArrayModule.Map`, and the workflow returns an Ok with three `PublicKeyModel` values in input order. The new lines make the same two library calls, one of them through `mapResult`, and return the same Ok. If parsing instead gives an Error with some message, the conversion is never invoked either way, and that message comes back unchanged. `trimBase64Key` behaves likewise for its single object.

The explanation of null as unit has to move along with the code it explains. It belongs in `usernameAction`, which becomes the one place where these three handlers get their unit value. The comments about errors passing through stay in the parsers and in `loadCertificate`, since they describe what each method guarantees, and they remain accurate. I also give each helper a short summary, with the one on `asyncDelay` stating when the computation runs, because that is the property somebody could break without noticing.

Compatibility is simple, because every public signature stays put and the new members are private. The class is partial, so I still have to check that no other part already declares a member with one of the three names and a clashing signature. The build would report that at once. `Func`, `Action` and `Converter` all live in `System`, which this code already relies on for `DateTime`, so no import is needed.

A test should pin down timing first: build the `parseBase64Keys` workflow over a byte array, change the array's contents before running it, and expect the result to reflect the changed bytes. Running it again after another change should give yet another result. Beyond that, I would cover a three-key array, an input that fails to parse for each parser, and each lockout handler invoked with two usernames, checking that the store sees each name with the expected end date. All of those should pass before and after the change, which is the point of it.

@@ -24,31 +24,17 @@
             ExtraTopLevelOperators.DefaultAsyncBuilder.Return(usersLockout));
 
     public static FSharpFunc<string, Unit> unlockClientLogin(UserLockoutStore lockoutStore) =>
-        FSharpFunc<string, Unit>.FromConverter(username =>
-        {
-            lockoutStore.resetLockout(username);
-            // F# represents unit as null at runtime, so returning null is how this lambda yields
-            // unit.
-            return null;
-        });
+        usernameAction(username => lockoutStore.resetLockout(username));
 
     public static FSharpFunc<string, Unit> lockClient(UserLockoutStore lockoutStore) =>
-        FSharpFunc<string, Unit>.FromConverter(username =>
-        {
-            lockoutStore.setLockoutEnd(username, null);
-            return null;
-        });
+        usernameAction(username => lockoutStore.setLockoutEnd(username, null));
 
     /// <summary>
     /// dateTime is fixed when the handler is built and is applied to every username the function is
     /// later called with.
     /// </summary>
     public static FSharpFunc<string, Unit> setLockoutDateTime(UserLockoutStore lockoutStore, DateTime dateTime) =>
-        FSharpFunc<string, Unit>.FromConverter(username =>
-        {
-            lockoutStore.setLockoutEnd(username, dateTime);
-            return null;
-        });
+        usernameAction(username => lockoutStore.setLockoutEnd(username, dateTime));
 
     public static FSharpAsync<FSharpList<ServerConfiguration.CertificateLoadResult>> loadFromUris(FSharpList<string> uris)
     {
@@ -65,9 +51,7 @@
         // Map converts only a successful certificate, so a failed read passes its error through
         // unchanged into the per-URI result.
         var loaded = Attempt.run<SftpCertificate>(UriReader.openReadAsSftpUri(uri));
-        var info = ResultModule.Map(
-            FSharpFunc<SftpCertificate, CertificateInfo>.FromConverter(cert => ModelLoading.Certificates.toCertificateInfo(cert.Certificate)),
-            loaded);
+        var info = mapResult(loaded, cert => ModelLoading.Certificates.toCertificateInfo(cert.Certificate));
         return new ServerConfiguration.CertificateLoadResult(uri, info);
     }
 
@@ -103,39 +87,55 @@
     /// again.
     /// </summary>
     public static FSharpAsync<FSharpResult<PublicKeyModel[], string>> parseBase64Keys(byte[] data) =>
-        ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
-            FSharpFunc<Unit, FSharpAsync<FSharpResult<PublicKeyModel[], string>>>.FromConverter(_ =>
-            {
-                // An error from parsing passes through and no key is converted; on success every
-                // element is mapped, so a three-key array yields three models.
-                var parsed = Attempt.run<PublicKeyJson[]>(Utf8Json.parse(data));
-                var result = ResultModule.Map(
-                    FSharpFunc<PublicKeyJson[], PublicKeyModel[]>.FromConverter(keys =>
-                        ArrayModule.Map(
-                            FSharpFunc<PublicKeyJson, PublicKeyModel>.FromConverter(ModelLoading.PublicKeys.toPublicKeyModel),
-                            keys)),
-                    parsed);
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(result);
-            }));
+        asyncDelay(() =>
+        {
+            // An error from parsing passes through and no key is converted; on success every
+            // element is mapped, so a three-key array yields three models.
+            var parsed = Attempt.run<PublicKeyJson[]>(Utf8Json.parse(data));
+            return mapResult(parsed, keys => ArrayModule.Map(
+                FSharpFunc<PublicKeyJson, PublicKeyModel>.FromConverter(ModelLoading.PublicKeys.toPublicKeyModel),
+                keys));
+        });
 
     public static FSharpAsync<FSharpResult<PublicKeyModel, string>> trimBase64Key(string keyString) =>
-        ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
-            FSharpFunc<Unit, FSharpAsync<FSharpResult<PublicKeyModel, string>>>.FromConverter(_ =>
-            {
-                // Follows the same pattern as parseBase64Keys, but for a single JSON object given
-                // as a string.
-                var parsed = JsonSerializer.tryDeserializeObject<PublicKeyJson>(keyString);
-                var result = ResultModule.Map(
-                    FSharpFunc<PublicKeyJson, PublicKeyModel>.FromConverter(ModelLoading.PublicKeys.toPublicKeyModel),
-                    parsed);
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(result);
-            }));
+        asyncDelay(() =>
+        {
+            // Follows the same pattern as parseBase64Keys, but for a single JSON object given
+            // as a string.
+            var parsed = JsonSerializer.tryDeserializeObject<PublicKeyJson>(keyString);
+            return mapResult(parsed, ModelLoading.PublicKeys.toPublicKeyModel);
+        });
 
     /// <summary>
     /// Delay yields a workflow that returns the value each time it runs, but the value itself has
     /// already been computed by the caller.
     /// </summary>
     private static FSharpAsync<T> asyncReturn<T>(T value) =>
+        asyncDelay(() => value);
+
+    /// <summary>
+    /// compute is called each time the workflow runs, never while the workflow is being built.
+    /// </summary>
+    private static FSharpAsync<T> asyncDelay<T>(Func<T> compute) =>
         ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
-            FSharpFunc<Unit, FSharpAsync<T>>.FromConverter(_ => ExtraTopLevelOperators.DefaultAsyncBuilder.Return(value)));
+            FSharpFunc<Unit, FSharpAsync<T>>.FromConverter(_ =>
+                ExtraTopLevelOperators.DefaultAsyncBuilder.Return(compute())));
+
+    /// <summary>
+    /// Converts only a successful value; an error passes through unchanged.
+    /// </summary>
+    private static FSharpResult<TOut, TError> mapResult<TIn, TOut, TError>(FSharpResult<TIn, TError> result, Converter<TIn, TOut> convert) =>
+        ResultModule.Map(FSharpFunc<TIn, TOut>.FromConverter(convert), result);
+
+    /// <summary>
+    /// Wraps an action on a username as an F# function that returns unit.
+    /// </summary>
+    private static FSharpFunc<string, Unit> usernameAction(Action<string> action) =>
+        FSharpFunc<string, Unit>.FromConverter(username =>
+        {
+            action(username);
+            // F# represents unit as null at runtime, so returning null is how this lambda yields
+            // unit.
+            return null;
+        });
 }
